Once a character gives up walking to its mana break column, it may never perform a mana break again. If its move target leaves the allowed z band, the behaviour ends up in its attacking step without having started, and nothing brings it back. A walk cut short by a hit, a nearby enemy or empty mana stays half finished and still marked as a mana break move. Dying during the attack also leaves the step behind. A broken-off attempt should be cleaned up and start afresh later, without overriding the other move that displaced it.

The header comment describes _state as a small sequence: 0 sets the move target, 1 waits for arrival and starts the attack, 2 is attacking. It also says that Execute is what puts the value back to 0. That is sound as long as every path that reaches 2 goes through Execute, so I start by looking for paths that do not.

There is one in CheckEntry. While waiting for arrival, if the z of _moveTarget is outside 0.15 to 0.25, the code clears _isMoveManaBreak, increments _state and returns false. The increment takes 1 to 2, the attacking value, yet returning false means the behaviour is not entered. Execute therefore probably never runs for this attempt, and it is the only place that resets the value. From then on CheckEntry has no step for 2 and falls through to its final return false. One displaced target disables the mana break for as long as that behaviour object lives.

A concrete case: the character is in step 1, already standing in the right column, and something else gives it a target with z 0.6. Under the present lines _state becomes 2 and every later CheckEntry returns false, even after the character has come to rest with mana stored and no enemy near. Under the new lines _state becomes 3, the other move runs to its end, the next check sees the target reached and sets 0, and the check after that can begin a new walk.

The obvious short fix is to write 0 instead of incrementing. I don't want that, because step 0 assigns _moveTarget. The very next check would take the character straight back from whatever move had just displaced the walk, and the two would fight over the target. The existing branch clearly means to give way, so I keep that intent and only bound it in time. A separate value 3 says the walk was given up and another move is under way. Reusing 2 for that would be wrong, since a check made during a real attack could then be mistaken for an abandoned walk.

To know that the other move has ended I use the same test that already decides arrival: the squared distance between _moveTarget and the character's position is below 0.25f * 0.0025f, which is 0.000625, or 0.025 units of distance. At 0.02 units away the square is 0.0004 and the character counts as arrived; at 0.03 it is 0.0009 and it does not. I move this into isMoveTargetReached so both steps share one tolerance. For step 1 the outcome is the same, because the helper reads the same transform position that pos holds.

The second weakness is a walk broken off in a less tidy way. The checks for empty mana and for a near enemy simply return false, and so does the list of character states ending in Extra. None of them touches _state or _isMoveManaBreak. If the character is in step 1 when one of them applies, it remains in step 1, still flagged as moving for the mana break although it is doing something else.

That matters later as well. When the obstacle goes away, CheckEntry resumes in step 1, waiting for an arrival. The walk was requested in step 0, and a hit or a skill has probably ended it, so the arrival may never come. Going back to 0 means the target is chosen again from the current mana count and the move is requested again, which is what a fresh attempt needs.

So those three exits call a small helper, cancelBreakMove, before returning false. It acts only in steps 1 and 3, clearing the flag and setting 0. The restriction is deliberate. The excluded states contain the attack states themselves, and if CheckEntry is ever evaluated while the mana break is attacking, resetting 2 there would take the step away from Execute. I also don't want the flag cleared in step 0, when this behaviour has no walk of its own. I leave the isSkillAction check alone, since a running skill probably shows up in the character state too.

The third gap is in Execute. When IsAlive is false it returns true at once without resetting _state, whereas the near-enemy exit just below it sets 0 first. A character that dies while attacking leaves 2 behind, and if the same object is brought back into play the mana break stays blocked just as after a displaced target. Setting 0 there brings it into line with the other exits. Whether characters are in fact revived with their behaviours intact still has to be checked, but the reset is harmless either way.

On edge cases: in step 3 an enemy, empty mana or an excluded state also resets to 0, so the wait does not depend solely on reaching the other target. If that other move is cut off with none of those happening, step 3 persists until the character reaches the current target; I accept this, because starting over early would reintroduce the tug of war. What does change for other code is that _isMoveManaBreak now goes false as soon as an interruption is noticed, instead of staying true. Readers of that flag should be checked, though the abandoned branch already clears it in the same manner.

Nothing changes for construction: CharaBehavior creates the object with new bhManaBreak(this), and that call keeps working as it is. The header comment does need to change, because it would otherwise omit the new value and claim that only Execute resets the step.

A test should pin four things. After a target with z 0.6 displaces the walk, CheckEntry must leave _moveTarget alone until it is reached, then begin a new walk. A near enemy during the walk must clear _isMoveManaBreak, and once it is gone a new move must be requested. Mana dropping to 0 and coming back must behave likewise. Finally, death during the attack followed by a return to life must allow another mana break.

@@ -1,8 +1,11 @@
 /*
  * Mana break: with at least one mana stored and no enemy near, the character walks to a ground
  * column chosen from the mana count, then repeats a SpAttack there. _state steps through 0 (set
- * the move target), 1 (wait for arrival, then start attacking) and 2 (attacking), and Execute sets
- * it back to 0 when an enemy appears, mana runs out or the character leaves the column or z band.
+ * the move target), 1 (wait for arrival, then start attacking) and 2 (attacking); 3 means the walk
+ * was given up for another move and waits for that move to end. CheckEntry goes back to 0 when the
+ * walk is interrupted, an enemy appears or mana runs out before the attack, and once the move in 3
+ * has ended. Execute sets it back to 0 when the character dies, an enemy appears, mana runs out or
+ * the character leaves the column or z band.
  * ExecActionEvent shakes the mana panel and deals one mana damage per hit.
  */
 using UnityEngine;
@@ -57,6 +60,8 @@
 			case eCharaState.Skill:
 			case eCharaState.SkillAccumulate:
 			case eCharaState.Extra:
+				//移動が中断されたので最初からやり直す
+				cancelBreakMove();
 				return false;
 		}
 
@@ -72,12 +77,14 @@
 		//マナが一つでも貯まっているか
 		if(manaNum <= 0)
 		{
+			cancelBreakMove();
 			return false;
 		}
 
 		//近くに敵がいれば行わない
 		if(_chara.GetNearEnemy() != null)
 		{
+			cancelBreakMove();
 			return false;
 		}
 		
@@ -114,9 +121,8 @@
 
 			if(_chara._moveTarget.z <= 0.25f && _chara._moveTarget.z >= 0.15f)
 			{
-				Vector3 sub = _chara._moveTarget - pos;
 				//止まった
-				if(sub.sqrMagnitude < 0.25f * 0.0025f)
+				if(isMoveTargetReached())
 				{
 					//攻撃に動作を切り替える
 					_chara.SetState(eCharaState.SpAttack);
@@ -130,15 +136,24 @@
 			}
 			else
 			{
-				// If the target z has left the 0.15 to 0.25 band, the break is abandoned without
-				// entering.
+				// If the target z has left the 0.15 to 0.25 band, another move has replaced the walk.
+				// The break is given up without entering and starts over once that move has ended.
 				_chara._isMoveManaBreak = false;
 				
-				_state++;
+				_state = 3;
 				
 				return false;
 			}
 		}
+		else if(_state == 3)
+		{
+			//別の移動が終わったら最初からやり直す
+			// Only the state is reset here; the new target is set on the next call.
+			if(isMoveTargetReached())
+			{
+				_state = 0;
+			}
+		}
 		
 		return false;
 	}
@@ -147,6 +162,8 @@
 	{
 		if (_chara.IsAlive() == false)
 		{
+			//復活後に再び行えるように戻しておく
+			_state = 0;
 			return true;
 		}
 		
@@ -190,6 +207,25 @@
 		return false;
 	}
 	
+	//! マナブレイクのための移動を取りやめる
+	private void cancelBreakMove()
+	{
+		// Only a walk (1) or a given up walk (3) is cancelled. While attacking (2) the reset is
+		// left to Execute, and in 0 there is no walk of this behavior to cancel.
+		if(_state == 1 || _state == 3)
+		{
+			_chara._isMoveManaBreak = false;
+			_state = 0;
+		}
+	}
+	
+	//! 移動の目的地に着いているか
+	private bool isMoveTargetReached()
+	{
+		Vector3 sub = _chara._moveTarget - _chara.cachedTransform.position;
+		return sub.sqrMagnitude < 0.25f * 0.0025f;
+	}
+	
 	private int getBreakGroundX(int mana_num)
 	{
 		int breakGroundX = 0;
